The folder the program's database lives in is fixed when the shared connection is first built. After that, changing DataDirectory does nothing to the connection. Load and every data class keep using the old folder, and no error is raised. A host that reads Connection before it knows its data path, or that wants to open a second data folder while running, ends up on the wrong database.

The connection should follow a changed data folder whenever it is closed. There should also be a single call that switches the running manager to another data folder and reloads it.

Today the BusinessManager builds its SqlConnection lazily in the Connection getter. It uses ConnectionString, which replaces every |DataDirectory| token in the configured string with m_DataDir. Once the object exists, that substitution is never done again. The getter does have a line that runs while the connection is closed. It only replaces tokens still left in the connection's own string, and after the first build there are none, so that line changes nothing. The DataDirectory setter only assigns m_DataDir. Load reads the Connection property only when m_Connection is null, so a Load after a DataDirectory change goes on to open the old database.

Here is a concrete case. Suppose the configured string holds AttachDbFilename=|DataDirectory|\Magazzino.mdf and the working directory is C:\App. If anything reads Connection first, the string becomes C:\App\Data\Magazzino.mdf. Setting DataDirectory to D:\Magaworld\Data and calling Load then opens C:\App\Data\Magazzino.mdf, with no error. The Outlook add-in works this way: it sets DataDirectory and then calls Load, so it depends on nobody having touched Connection before that. Under the new lines the same sequence opens D:\Magaworld\Data\Magazzino.mdf.

To detect a change I need to remember which folder the current connection string was built from. A new private field, m_ConnectionDataDir, records m_DataDir when the connection is created. It is updated every time the string is rebuilt. In the getter, a closed connection whose recorded folder differs from m_DataDir gets ConnectionString assigned again, taken fresh from the configuration. Setting ConnectionString on a closed SqlConnection is allowed. It also keeps the same object, and that matters because every data class received this exact instance through Set. Other code such as the Outlook control and the test database helper probably also holds on to it. I keep the old token-replacement line after the new block, so a string that still carries the token for some other reason behaves as before. Its comment no longer needs to explain that it cannot retarget, because the new branch does that now.

One alternative is to do the retargeting inside the DataDirectory setter. But the setter has no say over when the connection is closed, and it would have to touch m_Connection from a property that today is a plain field assignment. Deciding at the moment the connection is handed out keeps a single place where the string is built. It also means setting DataDirectory twice costs nothing.

Another alternative is to throw the old SqlConnection away and create a new one. I reject it, because every data class and every caller that copied Connection would be left holding a dead object.

A connection that is open when the folder changes must not be retargeted behind the back of whoever is using it. An open SqlConnection cannot take a new ConnectionString anyway. So the getter changes nothing while the state is anything other than Closed. The DataDirectory comment now says that a new value reaches the connection at the next closed read of Connection or at Load.

For the common wish to simply switch folders now, I add ChangeDataDirectory. It closes the connection if one exists, stores the new folder and returns Load(). I call m_Connection.Close() directly instead of SaveAndClose, because SaveAndClose deliberately leaves a Broken connection alone. Closing a Broken connection puts it back into Closed, and the Connection getter only retargets from Closed, so skipping Broken would leave it on the old folder. Close on an already closed connection is harmless. An empty or whitespace folder would produce a connection string pointing at the drive root or nowhere, so the method throws ArgumentException for it rather than failing later inside Open. Passing the same folder again just closes, reopens and re-runs Set, with no rebuild.

Load has to change so that it always goes through Connection instead of only when the field is null. Otherwise a retarget would only happen if some other caller read the property first. For an open connection the getter does nothing, so repeated Loads behave as before. For a closed connection with an unchanged folder, only the old no-op token replacement runs. Load still opens only a Closed connection and still returns true on every path. The comment about reopening the same object after SaveAndClose stays true.

The folder comparison uses plain string inequality. A path that differs only in letter case causes an unneeded rebuild, which gives the same database and is harmless, so I see no reason to bring in a culture or case rule. ConnectionString itself is untouched. NotifyLogNet still reads it directly for its trace listener and keeps getting the current folder. The comment on m_DataDir says only the setter moves it, so it has to mention the new method as well.

A test should pin down three things. First, it should create the connection, set DataDirectory to another folder and read Connection again. It should check that this is the same object and that its ConnectionString now contains the new folder and not the old one. Second, while the connection is open, setting DataDirectory must leave the string unchanged until SaveAndClose, after which the next Load uses the new folder. Third, ChangeDataDirectory with an empty string must throw without touching the connection, and with a valid folder it must return true with the connection open on that folder.

@@ -94,6 +94,11 @@
 		/// directly, so it is still null until that property or Load has run.
 		/// </summary>
 		private SqlConnection m_Connection=null;
+		/// <summary>
+		/// The data folder m_Connection's string was last built from. When it differs from
+		/// m_DataDir, the Connection property rebuilds the string while the connection is closed.
+		/// </summary>
+		private string m_ConnectionDataDir=null;
 
 		#region Esegue select di qualunque tipo
 		/// <summary>
@@ -1021,7 +1026,7 @@
 		/// <summary>
 		/// Computed once, when the manager is constructed, as the working directory at that moment
 		/// followed by \Data. Later changes of the working directory do not move it; only the
-		/// DataDirectory setter does.
+		/// DataDirectory setter and ChangeDataDirectory do.
 		/// </summary>
 		private string m_DataDir=System.IO.Directory.GetCurrentDirectory()+"\\Data";
 		public BusinessManager()
@@ -1041,23 +1046,35 @@
 		}
 		/// <summary>
 		/// Returns the one shared connection, creating it from ConnectionString on the first read;
-		/// it is not opened here.
+		/// it is not opened here. While it is closed it follows DataDirectory: if the folder has
+		/// changed since its string was built, the string is rebuilt on this read.
 		/// </summary>
 		public SqlConnection Connection
 		{
 			get
 			{
-				if(m_Connection==null) m_Connection=new SqlConnection(ConnectionString);
+				if(m_Connection==null)
+				{
+					m_Connection=new SqlConnection(ConnectionString);
+					m_ConnectionDataDir=m_DataDir;
+				}
+				else if(m_Connection.State==ConnectionState.Closed && m_ConnectionDataDir!=m_DataDir)
+				{
+					// The folder changed after the connection was built: take a fresh string from
+					// the configuration so the same SqlConnection object now targets the new folder.
+					m_Connection.ConnectionString=ConnectionString;
+					m_ConnectionDataDir=m_DataDir;
+				}
 				// While the connection is closed, any |DataDirectory| token still left in its
-				// string is replaced. The string was already substituted at creation, so a later
-				// DataDirectory change does not retarget an existing connection through this line.
+				// string is replaced.
 				if(m_Connection.State==ConnectionState.Closed) m_Connection.ConnectionString=m_Connection.ConnectionString.Replace("|DataDirectory|", m_DataDir);
 				return m_Connection;
 			}
 		}
 		/// <summary>
-		/// The folder that replaces |DataDirectory|. Set it before the first read of Connection for
-		/// it to affect the shared connection.
+		/// The folder that replaces |DataDirectory|. A new value reaches the shared connection the
+		/// next time Connection or Load is used while it is closed; an open connection keeps its
+		/// folder until it is closed. ChangeDataDirectory switches at once.
 		/// </summary>
 		public string DataDirectory
 		{
@@ -1077,12 +1094,10 @@
 		/// </summary>
 		public bool Load()
 		{
-			// Going through the Connection property creates the connection with the substituted
-			// string when none exists yet.
-			if(m_Connection==null)
-			{
-				m_Connection=Connection;
-			}
+			// Always going through the Connection property creates the connection with the
+			// substituted string when none exists yet, and retargets a closed one whose
+			// DataDirectory has changed since it was built.
+			m_Connection=Connection;
 			// Only a Closed connection is opened. Calling Load again after SaveAndClose reopens
 			// the same object, and a connection already in any other state is passed on as it is.
 			if(m_Connection.State==ConnectionState.Closed)
@@ -1184,5 +1199,21 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Moves the running manager to another data folder: the shared connection is closed (also
+		/// when Broken), retargeted at the new folder and reopened, and every data class gets it
+		/// again through Load. The data classes keep the same SqlConnection object.
+		/// </summary>
+		public bool ChangeDataDirectory(string newDataDir)
+		{
+			if (newDataDir == null || newDataDir.Trim().Length == 0)
+				throw new ArgumentException("Cartella dati non valida", "newDataDir");
+			if (m_Connection != null)
+			{
+				m_Connection.Close();
+			}
+			m_DataDir = newDataDir;
+			return Load();
+		}
 	}
 }
